The MARC conversion control offers only two scopes: the current record, or every selected record. When the selection is large there is no way to run part of it, so a user who wants to work in portions, or resume partway, has to go back and change the selection.

Please offer a third scope, in both directions, that converts a range of the selected records given by first and last position, counted from 1. Show how many records the range covers, start with the whole selection, and refuse an empty range with a message. The existing two scopes must behave as they do today.

The header comment sums up the control: it converts either the current record or every selected record, and the click handler picks the single key or the whole array from the radio index. Nothing sits between the two. With 350 keys in allSelectedPrimaryKeyValues, the user can convert one record or all 350. Working through them in portions means returning to the record list and selecting differently for each portion.

The handler shows where that limit lives. In the MARC to Red direction, the branch for several records hands allSelectedPrimaryKeyValues straight to LaunchMarcToRed. In the other direction, the bulk branch passes the same field to MultipleMARCRecords or LaunchRedToMarc, and also uses its length in the confirmation and the closing message. Each of those calls takes an int array, so any shorter array of keys will do just as well.

I therefore add a third radio item for a range, with two number boxes for its first and last position and a label showing the number of records covered. Positions count from 1 in the order of the key array. For selected rows, that array is filled by a foreach over the rows, so position 1 is the first selected row. In the scope case the order is whatever the query returns, which probably matches the list the user sees, though that is worth checking.

I considered asking for primary key values instead of positions. Keys are likely to have gaps, and a user would have to know them, whereas the option text already tells the user how many records there are. I also considered cutting a large selection into batches automatically, but that would not let someone start in the middle, and it would decide the portion size for them. A range covers both needs with little machinery.

The choice of keys belongs in one method, because both directions need it. GetChosenKeys hands back the existing array for any index other than RangeScopeIndex, so the option for all records keeps passing exactly the array it passes today, and so does an index of -1. For the range it copies the chosen stretch into a new array. It returns a bool with the keys as an out parameter, so a refused range cannot be confused with anything the array itself might hold.

Take five selected records with the keys 11, 14, 20, 27 and 31. Today the bulk branch can only send all five, and the legacy confirmation asks about the [5] selected records. With the range option and positions 2 to 4, GetRangeCount gives 4 - 2 + 1, which is 3, and the copy starts at index 1. The keys sent are 14, 20 and 27, and both the confirmation and the closing message say [3].

The confirmation matters in the legacy bulk path, because it is the only path that asks before running. If it kept reading the full array it would state 5 while 3 records are converted. I take the keys before that question is put, so the number the user agrees to is the number that runs. A refused range also stops before any confirmation appears.

A backwards range needs an answer. From 4 to 2 the subtraction gives -1, which Math.Max turns into 0, so the label reads zero records and the click shows a message asking for a first position no greater than the last. I prefer that to swapping the two values silently: a typing slip in one box could otherwise convert records the user never meant to touch, and in the MARC to Red direction it would update their data.

An empty selection is the other case that yields no keys. The boxes cannot go below 1, so ResetRange gives them a maximum of at least 1 even when the array is empty. GetRangeCount then checks the array length first and returns 0, which keeps the copy from reading past the end. The user gets a different message there, since correcting the positions would not help. The option for all records still passes an empty array on, as it does now.

The limits of the boxes have to follow the array. Both property setters build it, and both are public, so I call ResetRange at the end of each rather than only in SetUserControl. That sets the maximum to the new length and the range to the whole selection. A position left over from an earlier, longer selection therefore cannot survive into a shorter one.

There is one subtlety in NumericUpDown. A user can type 2.5, and the box keeps that value while displaying it without decimals, as 3. A plain cast to int would give 2, so the run would start at a record other than the one on screen. GetPosition rounds halves away from zero, which agrees with what the box displays.

On the form, the radio group grows from 71 to 92 pixels so that three options fit, and the range row sits directly beneath it. The range controls start disabled and become available only when the range option is chosen, so it is clear that they do nothing for the other two scopes. I give the radio group the tab index 14 and the range controls 15 to 19, so the Tab key reaches the boxes straight after the options.

The wording of the new option depends on the direction, so SetUserControl sets it through TranslateMessage, as it does for the other texts it assigns. The two captions get the same treatment. The header and the comment above the Red to MARC branch both say that any choice other than the current record converts every key, which is no longer true, so I reword both.

A test should pin the keys that reach the launch call. For the five keys above, it should check that the range option with its initial values sends all five, that 2 to 4 sends 14, 20 and 27, that 5 to 5 sends only 31, and that 4 to 2 sends nothing. It should also check that the option for all records ignores the boxes, and that assigning a shorter selection resets the range. MarcController is created inside the handler, so such a test probably needs some way to substitute it, or else has to target the key choice directly.

@@ -1,9 +1,11 @@
 /*
- * Runs a MARC conversion for either the current record or every selected record, in the direction
- * the caller picks: creating MARC records from Red data, or updating Red data from MARC.
+ * Runs a MARC conversion for the current record, every selected record or a range of the selected
+ * records, in the direction the caller picks: creating MARC records from Red data, or updating Red
+ * data from MARC.
  * SetUserControl must be called before any link click. It stores the context, builds the
  * selected-key array once, and relabels the link and the scope options. The click handler chooses
- * the single key or the whole array from the radio index. It sends the work to FoxProInterface
+ * the single key, the whole array or a range of the array from the radio index. A range is given by
+ * its first and last position, counted from 1. The handler sends the work to FoxProInterface
  * when the UseOriginalNPSMARCTables option is on, and to MarcController otherwise. MARC-to-Red is
  * refused under that option.
  */
@@ -40,6 +42,21 @@
 		private Alvavik.WinUIHybrid.ApplicationFramework.TableModuleInfo moduleInfo;
 		private System.Windows.Forms.LinkLabel linkLabelAuthoritiesTool;
 		/// <summary>
+		/// Scope index of the option that takes its keys from the range boxes.
+		/// </summary>
+		private const int RangeScopeIndex = 2;
+		private System.Windows.Forms.Label labelRangeFrom;
+		private System.Windows.Forms.Label labelRangeTo;
+		private System.Windows.Forms.Label labelRangeCount;
+		/// <summary>
+		/// First position of the range within allSelectedPrimaryKeyValues, counted from 1.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown rangeFrom;
+		/// <summary>
+		/// Last position of the range, counted from 1 and included in it.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown rangeTo;
+		/// <summary>
 		/// Chooses the direction: true means MARC to Red, false means Red to MARC.
 		/// </summary>
 		private bool actuallyPerformMarcToRed = false;
@@ -72,6 +89,12 @@
 			// length.
 			GetAllSelectedRecords(); // for performance, only do this once
 			this.actuallyPerformMarcToRed = actuallyPerformMarcToRed;
+			SelectedScope.Properties.Items[RangeScopeIndex].Description = Alvavik.BusinessHybrid.Language.Language.TranslateMessage(
+				actuallyPerformMarcToRed
+					? "Update data from MARC for a Range of the Selected Records"
+					: "Create MARC Records for a Range of the Selected Records");
+			labelRangeFrom.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("From record");
+			labelRangeTo.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("to");
 			if (actuallyPerformMarcToRed)
 			{
 				linkLabel1.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Update Alvavik Record(s) (MARC --> Red)");
@@ -106,13 +129,16 @@
 				}
 				else
 				{
+					int[] chosenKeys;
+					if (!GetChosenKeys(out chosenKeys))
+						return;
 					mc = new MarcController(dataDirectoryInfo);
-					mc.LaunchMarcToRed(entitiesInfo.EntityTableName, allSelectedPrimaryKeyValues);
+					mc.LaunchMarcToRed(entitiesInfo.EntityTableName, chosenKeys);
 				}
 				return;
 			}
 			// Red to MARC: index 0 converts the current record only, and any other index converts
-			// every key in the array.
+			// the keys that GetChosenKeys returns: the range, or else every key in the array.
 			if (this.SelectedScope.SelectedIndex == 0)
 			{
 				if (Alvavik.BusinessHybrid.SystemOptions.Instance.UseOriginalNPSMARCTables)
@@ -130,25 +156,104 @@
 			}
 			else
 			{
+				int[] chosenKeys;
+				if (!GetChosenKeys(out chosenKeys))
+					return;
 				if (Alvavik.BusinessHybrid.SystemOptions.Instance.UseOriginalNPSMARCTables)
 				{
 					// Only the legacy bulk path asks for confirmation; the MarcController paths
 					// launch at once.
-					if (QuickForms.Sure("Are you sure you want to Create MARC records for the [" + allSelectedPrimaryKeyValues.Length.ToString() + "] selected records?") == DialogResult.Yes)
+					if (QuickForms.Sure("Are you sure you want to Create MARC records for the [" + chosenKeys.Length.ToString() + "] selected records?") == DialogResult.Yes)
 					{
 						FoxProInterface fox = new FoxProInterface(dataDirectoryInfo, moduleInfo, entitiesInfo);
 						// The FoxPro call gets the status bar so that it can report progress while
 						// it runs.
-						fox.MultipleMARCRecords(this.allSelectedPrimaryKeyValues, this.statusBar1);						
-						Alvavik.WinUIHybrid.Forms.QuickForms.NormalMessage("[" + allSelectedPrimaryKeyValues.Length.ToString() + "] MARC record(s) created.");
+						fox.MultipleMARCRecords(chosenKeys, this.statusBar1);
+						Alvavik.WinUIHybrid.Forms.QuickForms.NormalMessage("[" + chosenKeys.Length.ToString() + "] MARC record(s) created.");
 					}
 				}
 				else
 				{
 					MarcController mc = new MarcController(dataDirectoryInfo);
-					mc.LaunchRedToMarc(entitiesInfo.EntityTableName, allSelectedPrimaryKeyValues);
-				}
-			}
+					mc.LaunchRedToMarc(entitiesInfo.EntityTableName, chosenKeys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the keys to convert for every scope except the current record. Returns false, after
+		/// telling the user why, when the range option is chosen but covers no records.
+		/// </summary>
+		private bool GetChosenKeys(out int[] chosenKeys)
+		{
+			chosenKeys = allSelectedPrimaryKeyValues;
+			if (SelectedScope.SelectedIndex != RangeScopeIndex)
+				return true;
+
+			int count = GetRangeCount();
+			if (count == 0)
+			{
+				if (allSelectedPrimaryKeyValues.Length == 0)
+					QuickForms.ErrorMessage("There are no selected records to take a range from.");
+				else
+					QuickForms.ErrorMessage("The first record of the range must not come after the last one.");
+				return false;
+			}
+			chosenKeys = new int[count];
+			// Positions count from 1, array indexes from 0.
+			Array.Copy(allSelectedPrimaryKeyValues, GetPosition(rangeFrom) - 1, chosenKeys, 0, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of records the range covers; 0 when it runs backwards or nothing is selected.
+		/// </summary>
+		private int GetRangeCount()
+		{
+			// The boxes cannot go below 1, so an empty selection has to be caught here.
+			if (allSelectedPrimaryKeyValues.Length == 0)
+				return 0;
+			return Math.Max(0, GetPosition(rangeTo) - GetPosition(rangeFrom) + 1);
+		}
+
+		private int GetPosition(System.Windows.Forms.NumericUpDown box)
+		{
+			// A typed 2.5 is kept as the value but displayed as 3, so round the way the box does.
+			return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Fits the range boxes to the current key array and makes the range cover all of it.
+		/// </summary>
+		private void ResetRange()
+		{
+			int last = Math.Max(1, allSelectedPrimaryKeyValues.Length);
+			rangeFrom.Maximum = last;
+			rangeTo.Maximum = last;
+			rangeFrom.Value = 1;
+			rangeTo.Value = last;
+			// The values may be the same as before, in which case no ValueChanged is raised.
+			ShowRangeCount();
+		}
+
+		private void ShowRangeCount()
+		{
+			labelRangeCount.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("[" + GetRangeCount().ToString() + "] record(s) in range");
+		}
+
+		private void range_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowRangeCount();
+		}
+
+		private void SelectedScope_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool rangeChosen = SelectedScope.SelectedIndex == RangeScopeIndex;
+			labelRangeFrom.Enabled = rangeChosen;
+			rangeFrom.Enabled = rangeChosen;
+			labelRangeTo.Enabled = rangeChosen;
+			rangeTo.Enabled = rangeChosen;
+			labelRangeCount.Enabled = rangeChosen;
 		}
 
 		private void GetAllSelectedRecords()
@@ -191,6 +296,7 @@
 							allSelectedPrimaryKeyValues[x++] = (int)entitiesInfo.EntityForLoading.GetColumn(entitiesInfo.PrimaryKeyColumn);
 						} while (entitiesInfo.EntityForLoading.MoveNext());
 					}
+					ResetRange();
 				}
 			}
 		}
@@ -209,6 +315,7 @@
 					// row order.
 					foreach (System.Data.DataRow dr in selectedRecords)
 						allSelectedPrimaryKeyValues[x++] = (int)dr[entitiesInfo.PrimaryKeyColumn];
+					ResetRange();
 				}
 			}
 		}
@@ -245,7 +352,14 @@
 			this.SelectedScope = new DevExpress.XtraEditors.RadioGroup();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabelAuthoritiesTool = new System.Windows.Forms.LinkLabel();
+			this.labelRangeFrom = new System.Windows.Forms.Label();
+			this.rangeFrom = new System.Windows.Forms.NumericUpDown();
+			this.labelRangeTo = new System.Windows.Forms.Label();
+			this.rangeTo = new System.Windows.Forms.NumericUpDown();
+			this.labelRangeCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.SelectedScope.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeTo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// statusBar1
@@ -263,8 +377,11 @@
 			this.SelectedScope.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
 																												   new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Create a MARC Record for the Current Record"),
 																												   new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Create MARC Records for All Selected Records")});
-			this.SelectedScope.Size = new System.Drawing.Size(348, 71);
-			this.SelectedScope.TabIndex = 19;
+			this.SelectedScope.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+				new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Create MARC Records for a Range of the Selected Records")});
+			this.SelectedScope.Size = new System.Drawing.Size(348, 92);
+			this.SelectedScope.TabIndex = 14;
+			this.SelectedScope.SelectedIndexChanged += new System.EventHandler(this.SelectedScope_SelectedIndexChanged);
 			// 
 			// linkLabel1
 			// 
@@ -291,11 +408,66 @@
 			this.linkLabelAuthoritiesTool.Text = "Authorities Tool";
 			this.linkLabelAuthoritiesTool.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAuthoritiesTool_LinkClicked);
 			// 
+			// labelRangeFrom
+			// 
+			this.labelRangeFrom.AutoSize = true;
+			this.labelRangeFrom.Enabled = false;
+			this.labelRangeFrom.Location = new System.Drawing.Point(138, 144);
+			this.labelRangeFrom.Name = "labelRangeFrom";
+			this.labelRangeFrom.TabIndex = 15;
+			this.labelRangeFrom.Text = "From record";
+			// 
+			// rangeFrom
+			// 
+			this.rangeFrom.Enabled = false;
+			this.rangeFrom.Location = new System.Drawing.Point(210, 141);
+			this.rangeFrom.Minimum = new System.Decimal(1);
+			this.rangeFrom.Maximum = new System.Decimal(1);
+			this.rangeFrom.Name = "rangeFrom";
+			this.rangeFrom.Size = new System.Drawing.Size(70, 21);
+			this.rangeFrom.TabIndex = 16;
+			this.rangeFrom.Value = new System.Decimal(1);
+			this.rangeFrom.ValueChanged += new System.EventHandler(this.range_ValueChanged);
+			// 
+			// labelRangeTo
+			// 
+			this.labelRangeTo.AutoSize = true;
+			this.labelRangeTo.Enabled = false;
+			this.labelRangeTo.Location = new System.Drawing.Point(288, 144);
+			this.labelRangeTo.Name = "labelRangeTo";
+			this.labelRangeTo.TabIndex = 17;
+			this.labelRangeTo.Text = "to";
+			// 
+			// rangeTo
+			// 
+			this.rangeTo.Enabled = false;
+			this.rangeTo.Location = new System.Drawing.Point(312, 141);
+			this.rangeTo.Minimum = new System.Decimal(1);
+			this.rangeTo.Maximum = new System.Decimal(1);
+			this.rangeTo.Name = "rangeTo";
+			this.rangeTo.Size = new System.Drawing.Size(70, 21);
+			this.rangeTo.TabIndex = 18;
+			this.rangeTo.Value = new System.Decimal(1);
+			this.rangeTo.ValueChanged += new System.EventHandler(this.range_ValueChanged);
+			// 
+			// labelRangeCount
+			// 
+			this.labelRangeCount.AutoSize = true;
+			this.labelRangeCount.Enabled = false;
+			this.labelRangeCount.Location = new System.Drawing.Point(392, 144);
+			this.labelRangeCount.Name = "labelRangeCount";
+			this.labelRangeCount.TabIndex = 19;
+			// 
 			// MARCCreate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelRangeFrom,
+																		  this.rangeFrom,
+																		  this.labelRangeTo,
+																		  this.rangeTo,
+																		  this.labelRangeCount,
 																		  this.linkLabelAuthoritiesTool,
 																		  this.statusBar1,
 																		  this.SelectedScope,
@@ -303,6 +475,8 @@
 			this.Name = "MARCCreate";
 			this.Size = new System.Drawing.Size(722, 297);
 			((System.ComponentModel.ISupportInitialize)(this.SelectedScope.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rangeTo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
